When a level loads, a gem the player has already taken is simply hidden. Its spot looks the same as one that never held a gem, so a returning player cannot tell what was already found there.

Level designers should be able to give a gem an optional object that shows in its place once it is collected, and stays hidden while the gem is still available. The object may live inside the gem's own hierarchy. Designers should also choose whether it appears only on later loads or at the moment of pickup. Gems without such an object must behave as they do now.

In `init` the binding fetches the persisted flag for this gem and passes its negation to `gameObject.SetActive`. That single call is the whole visual result of having collected a gem: the object is either there or gone. Nothing on the component lets a designer say what should remain, so an emptied spot and a spot that never had a gem look identical when the level loads again.

The knowledge needed to do better is already in `init`, because the flag is read right there. What is missing is a second object to drive from the same flag. I therefore want an optional reference on the component next to `_id`, active exactly when the gem counts as collected and inactive otherwise.

The alternative the code suggests is to keep the gem itself active and make it look spent, say by dimming its renderers. I decide against that. The header comment says enabled instances are reported to a static tracker, so a collected gem left active would start appearing there, and whatever reads the tracker probably expects gems that can still be taken. Its colliders would stay live too. Keeping the gem inactive and showing a separate object avoids both problems and leaves the existing hide rule alone.

A separate object brings a hierarchy problem. The natural place for a marker is inside the gem's prefab, so that each placed gem carries its own, but a child of an inactive object is never visible. If I only called `SetActive(true)` on such a child, the collected gem would hide its own marker. So before showing the marker I check `IsChildOf`, and if it sits under the gem I move it to the gem's parent, keeping its world position. A marker placed elsewhere in the scene is not moved.

The opposite nesting also needs an answer. If someone assigns the gem itself, or one of its ancestors, hiding the marker for an uncollected gem would hide the gem as well, and the player could never take it. `transform.IsChildOf(_collectedMarker.transform)` is true for the transform itself as well as for any ancestor, so one condition covers both mistakes. In that case I ignore the marker and the gem behaves as if none were set.

Timing is the other decision. `collect` sets the flag and fires the callback, and it does not deactivate the gem, so removing it from view at pickup is probably the business of the callback or the calling code. Showing a marker at that moment could overlap a pickup animation. For that reason the default is to show it only when a level loads with the gem already taken, and showing it at pickup is a deliberate choice through a small enum.

I give the load-only value the number zero. Scenes and prefabs saved before the field exists have no stored value for it, so they get the default, and their marker reference is empty as well. With an empty reference the helper returns at once, which means `init` and `collect` have the same effects as now for every gem already placed.

Take a gem whose flag is true and whose marker is a child. Under the present lines `SetActive(false)` runs and the player sees nothing at all. Under the new lines `collected` is true, the gem is still deactivated, and then the marker is moved to the gem's parent and activated, so it stands where it was placed. With the flag false, the gem is activated as before and the marker is switched off, even if the designer left it enabled in the prefab.

For pickup, take a flag that is false when `collect` is called. Today the flag becomes true and `onCollected` runs. With the default timing exactly that still happens. With the pickup timing the marker is shown between those two steps. I put it before the callback because the callback may hide or tear down the gem, and by then the marker has already left the gem's hierarchy. A second call finds the flag true and skips the whole block, so the marker is not touched again.

Repeated `init` calls on the same object should work too, since the marker is set in both directions rather than only switched on. One consequence is that a marker which has been moved out stays under the gem's parent afterwards. It no longer follows the gem if the gem moves, which seems right for something that marks a spot. Another limit is that the reference should point to an object in the scene or in the gem's own hierarchy, not to a separate prefab asset, because the component toggles the object and does not instantiate it. The inspector help says so.

The public surface that other code uses does not have to move. The play screen gathers these components from the level roots with inactive ones included, so a hidden gem is still found, and the extra level button asks for the flag by world, level and gem id. Neither needs to know about the marker, and I write nothing new to the prefs, so saved progress keeps its meaning. The header comment does need updating, since hiding the object is no longer the only thing `init` does for a collected gem.

A test should pin down a few cases: no marker assigned, with the gem's active state following the flag as it does now; a child marker with the flag true, ending up outside the gem and active in the hierarchy; the flag false, with the marker inactive and the gem active. It should also assign the gem as its own marker and check that an uncollected gem stays active. For `collect`, it should check both timings, that the marker is already active when the callback runs under the pickup timing, and that the callback fires only once over two calls.

@@ -1,7 +1,8 @@
 /*
  * Makes a level gem collectible once, remembering in a player pref, keyed by world, level and gem
  * id, whether it was taken. init builds that key, hides the object if the gem is already
- * collected, and stores the pref with the callback. collect then sets the pref and fires the
+ * collected, showing the optional collected marker instead, and stores the pref with the callback.
+ * collect then sets the pref, shows the marker if it is set up to appear on pickup, and fires the
  * callback. Prefs are kept in a static cache, so gems with the same key share one PrefVal. Enabled
  * instances are reported to a static tracker.
  */
@@ -22,6 +23,22 @@
   public class GemRewardBinding : MonoBehaviour, IMB_OnEnable, IMB_OnDisable {
     public static readonly ActiveInstanceTracker<GemRewardBinding> instanceTracker =
       new ActiveInstanceTracker<GemRewardBinding>();
+
+    /// <summary>
+    /// When the collected marker appears. Values are serialized in scenes and prefabs, do not
+    /// renumber them.
+    /// </summary>
+    public enum CollectedMarkerTiming {
+      /// <summary>
+      /// Only when a level is loaded with the gem already collected.
+      /// </summary>
+      OnLevelLoad = 0,
+      /// <summary>
+      /// As above, and also at the moment the gem is collected. Collecting does not hide the gem
+      /// by itself, so the two can overlap until something else hides it.
+      /// </summary>
+      OnLevelLoadAndPickup = 1
+    }
 
     /// <summary>
     /// Keyed by the full pref key string, so each key gets a single PrefVal.
@@ -69,6 +86,12 @@
     [SerializeField, Help(HelpType.Info, "Ids in the level starts from 0. For example if you want to set 2 gems in the level, then for the first one assign id = 0, and for the second one id = 1")]
     private uint _id;
 
+    [SerializeField, Help(HelpType.Info, "Optional. Object that is shown in place of the gem once it is collected and hidden until then. Use an object from the scene or from inside this gem, not a separate prefab asset")]
+    private GameObject _collectedMarker;
+
+    [SerializeField, Help(HelpType.Info, "Should the collected marker appear only when the level is loaded again, or right when the gem is picked up as well")]
+    private CollectedMarkerTiming _collectedMarkerTiming = CollectedMarkerTiming.OnLevelLoad;
+
     /// <summary>
     /// Stays None until init, so collect does nothing on an uninitialised gem.
     /// </summary>
@@ -85,8 +108,11 @@
       // "3".
       var levelIdStr = levelId.fold(_ => _.prefKey, _ => _.value.ToString());
       var pref       = gemWasCollectedInLevel(worldId, levelIdStr, _id);
-      // A gem that is already collected stays hidden when the level loads.
-      gameObject.SetActive(!pref.value);
+      var collected  = pref.value;
+      // A gem that is already collected stays hidden when the level loads, only its marker is
+      // visible.
+      gameObject.SetActive(!collected);
+      setCollectedMarkerVisible(collected);
       collectData = new CollectData(pref, onGemCollected).some();
     }
 
@@ -98,6 +124,9 @@
         // again.
         if (!pref.value) {
           pref.value = true;
+          // Before the callback, because the callback may hide the gem and everything inside it.
+          if (_collectedMarkerTiming == CollectedMarkerTiming.OnLevelLoadAndPickup)
+            setCollectedMarkerVisible(true);
           data.onCollected();
         }
       }
@@ -117,6 +146,29 @@
         () => PrefVal.player.boolean(gemsCollectedInLevelKey(worldId, levelId, gemId))
       );
 
+    /// <summary>
+    /// False if no marker is assigned, or if the marker is the gem itself or one of its parents:
+    /// hiding such a marker would hide an uncollected gem too.
+    /// </summary>
+    private bool hasUsableCollectedMarker =>
+      _collectedMarker != null && !transform.IsChildOf(_collectedMarker.transform);
+
+    private void setCollectedMarkerVisible(bool visible) {
+      if (!hasUsableCollectedMarker) return;
+      if (visible) detachCollectedMarker();
+      _collectedMarker.SetActive(visible);
+    }
+
+    /// <summary>
+    /// A marker inside the gem would disappear together with it, so it is moved next to the gem,
+    /// keeping its place in the world.
+    /// </summary>
+    private void detachCollectedMarker() {
+      var markerTransform = _collectedMarker.transform;
+      if (markerTransform.IsChildOf(transform))
+        markerTransform.SetParent(transform.parent, true);
+    }
+
     public uint id => _id;
   }
 }
